On the one-packet-one-reply upload channel, a single bad reply to any packet fails the whole coefficient. One momentary communication error near the end of a long upload therefore throws away everything already sent, and the user has to start again.

A packet whose reply is not ok should be sent again after a short pause, up to two more times, before the coefficient is reported as failed. The failure result and message stay as they are. Stopping must still work while a packet is being repeated, and must then report the upload as cancelled.

RequestComplete treats every unsuccessful reply as final. If any of ackType, comRes or packageRes differs from its ok value, it stores FailedReplyResult with the failure message, sets _uploadEvent and returns. It makes no distinction between a link that is dead and a link that lost one reply.

The sending loop in WriteCoefs follows from that. It remembers the index in sentPart, sends the packet, and continues only if _currentWritePart has changed. A failed reply leaves the index alone, so the loop ends. An unchanged index therefore has one meaning today, which is to stop, and there is no way to say "the same packet again".

The cost grows with the number of packets. The header comment says that an area which does not cover a whole scan board is split into one packet per row, so a partial selection can produce many small packets. The more packets there are, the more likely it is that one of them meets a short disturbance, and the later that happens, the more finished work is lost.

Take three packets with indices 0, 1 and 2, where packet 1 gets one bad acknowledgement and would succeed on a second try. Under the present lines packet 0 is sent, packet 1 is sent, the failure result is stored, and packet 2 is never sent. Under the new lines the sequence of sent indices is 0, 1, 1, 2, and the failure result is never stored.

Now suppose packet 1 fails every time. With MaxPartResendCount at 2 it is sent three times in all, with a pause of PartResendDelay, 500 ms, before each of the two repeats. The third bad reply finds _partResendCount equal to the limit, so the code falls through to the same failure result, message and event as today. The caller sees the same outcome, only later: by the two pauses, which are 1000 ms together, and by however long the two extra sends take.

I considered repeating the whole coefficient when it fails. That would send all the good packets again, and it would probably also repeat the preparation that happens before writing. The packet is the natural unit here, because the channel already waits for one reply per packet and keeps the index of the current one. Repeating at that index needs no rollback.

I also considered sending the packet again directly from RequestComplete. That would nest a send inside the handling of the previous reply, whereas the present design deliberately leaves sending to the loop: the comment after the index is advanced says that this keeps the stack depth independent of the packet count. So RequestComplete only records the decision in _resendCurrentPart, and the loop in WriteCoefs acts on it. The loop clears the flag before every send, so a request from an earlier pass cannot leak into a later one.

The counter belongs to a packet, not to the coefficient. It is cleared when WriteCoefs starts sending and again whenever _currentWritePart is advanced. Without the second reset, two isolated errors on early packets would use up the allowance, and an unrelated error much later would fail the coefficient at once. The price is that a poor link, where many packets need a repeat, can make an upload noticeably slower, but it still makes progress with each packet that gets through.

I repeat on any non-ok value instead of picking particular ones. Some acknowledgement codes may well describe a permanent refusal, for which a repeat is useless, but these lines compare only against the ok values and give me no basis for sorting the others. Two wasted repeats on a permanent error are a small cost compared with misjudging a temporary one.

A repeat is safe for the bookkeeping because the failure branch sits at the top of RequestComplete and returns before anything else in the method happens. The steps that the header comment describes for a good reply, namely the after-write steps of a board, the percent and the index, are therefore reached once per packet, however often it was sent. On the board, a repeat writes the same coefficients to the same address, since the loop passes the same element of _subPartCoefsList. If only the reply was lost, the second write should probably be harmless, though that is worth confirming on a real scan board.

Stopping needs care, because a repeat adds time in which the user may press stop. WriteOneSubPart checks _isStopped before it sends anything, and a repeat goes through that same method, so it is covered without another check. At worst the stop is noticed after the 500 ms pause. There is one visible difference: if the user stops while a packet is failing and repeats remain, the result is now CorrectionCancelled and not the failure result. I think that is the more truthful answer, since the user ended the upload. If the last permitted send fails, the failure result still wins, because no further send follows.

The pause sits in the loop after WriteOneSubPart returns, and it applies only when a repeat was requested, so a clean upload gains no delay at all. Thread.Sleep is acceptable there because the header comment already describes this thread as blocking for each packet. A fixed half second is enough to step over a brief disturbance, and I see no reason to make it grow when there are only two repeats.

Nothing changes in how the class is created. The factory builds it with new StableSingleCoefUpload() and no arguments, and that stays valid, because the limit and the delay are private constants. Making them configurable would need a setting and a place to edit it, which goes beyond what is wanted here. Three comments do need to follow the behaviour: the header, the explanation above the loop, and the note that a single non-ok value ends sending.

A test should use a fake proxy whose replies can be scripted. One bad reply followed by good ones must end in success, with the failing packet sent exactly twice. Three bad replies in a row must give the failure result after exactly three sends, and no later packet may go out. Two bad replies on each of two different packets must still succeed, which pins the reset of the counter. Finally, a stop requested during the first bad reply must give the cancelled result without a second send.

@@ -4,9 +4,11 @@
  * writing. It then waits until the scan board reports free and calls WriteCoefs. WriteCoefs splits
  * the selected areas into packets: one packet for an area covering a whole scan board, otherwise
  * one per row. It sends them one at a time on this thread, each blocking until its completion
- * callback. RequestComplete checks each reply, runs a board's after-write steps after that board's
- * last packet, raises the percent and advances the packet index. Success, failure or cancellation
- * sets _uploadEvent, and Upload waits on it for up to 20 minutes.
+ * callback. RequestComplete checks each reply. A packet whose reply is not ok is sent again after a
+ * short pause, up to MaxPartResendCount more times, and only then fails the coefficient. After an
+ * ok reply RequestComplete runs a board's after-write steps if it was that board's last packet,
+ * raises the percent and advances the packet index. Success, final failure or cancellation sets
+ * _uploadEvent, and Upload waits on it for up to 20 minutes.
  */
 using Nova.IO.Port;
 using SyveTra.CorrectionProtocol;
@@ -44,6 +46,16 @@
         /// 等待上传超时结果码
         /// </summary>
         private const ReplyPackageResult WaitTimeoutReplyResult = (ReplyPackageResult)255;
+        /// <summary>
+        /// 单个分包回复失败后的最大重发次数
+        /// Counted per packet and without the first send, so a packet is sent at most
+        /// MaxPartResendCount + 1 times.
+        /// </summary>
+        private const int MaxPartResendCount = 2;
+        /// <summary>
+        /// 重发分包前的等待时间，单位毫秒
+        /// </summary>
+        private const int PartResendDelay = 500;
 
         /// <summary>
         /// Filled in Upload from the display's port addresses and handed to the upload type and the
@@ -68,6 +80,18 @@
         /// 当前上传分包系数索引
         /// </summary>
         private int _currentWritePart = 0;
+
+        /// <summary>
+        /// 当前分包已重发次数
+        /// Cleared whenever _currentWritePart moves to another packet.
+        /// </summary>
+        private int _partResendCount = 0;
+
+        /// <summary>
+        /// Set by RequestComplete when the packet at _currentWritePart has to be sent again; the
+        /// loop in WriteCoefs clears it before every send and reads it afterwards.
+        /// </summary>
+        private bool _resendCurrentPart = false;
         #endregion
 
         /// <summary>
@@ -302,16 +326,27 @@
             else
             {
                 _currentWritePart = 0;
+                _partResendCount = 0;
                 int sentPart;
                 // Each pass sends the current packet. RequestComplete advances _currentWritePart
-                // only after a successful packet that is not the last, so an unchanged index ends
-                // the loop on the last packet, a failure or a cancellation. Example with three
-                // packets: 0, 1 and 2 are sent, then the loop stops.
+                // only after a successful packet that is not the last, and sets
+                // _resendCurrentPart after a failed packet that may be sent again. With neither,
+                // the loop ends: on the last packet, a final failure or a cancellation. Example
+                // with three packets: 0, 1 and 2 are sent, then the loop stops; if the first
+                // reply to packet 1 is bad, 0, 1, 1 and 2 are sent.
                 do
                 {
                     sentPart = _currentWritePart;
+                    _resendCurrentPart = false;
                     WriteOneSubPart(_subPartCoefsList.Value[_currentWritePart]);
-                } while (_currentWritePart != sentPart);
+
+                    // Give a short disturbance on the line time to pass before the same packet
+                    // goes out again; a good packet is followed by the next one without delay.
+                    if (_resendCurrentPart)
+                    {
+                        Thread.Sleep(PartResendDelay);
+                    }
+                } while (_resendCurrentPart || _currentWritePart != sentPart);
             }
             #endregion
         }
@@ -322,7 +357,9 @@
         /// <param name="subPartInfo"></param>
         private void WriteOneSubPart(SubPartCoefsInfo subPartInfo)
         {
-            // Checked before every packet, so Stop takes effect between packets, not during one.
+            // Checked before every send, so Stop takes effect between packets, not during one. A
+            // resend passes here as well, so stopping while a packet is being repeated ends the
+            // upload as cancelled.
             if(_isStopped)
             {
                 _resultData = new ResultData(){ReplyPackageResult = ReplyPackageResult.CorrectionCancelled, ResultMsg=Frm_CorrectionConfig.GetLanguageInfo("UploadCancelled")+"！" };
@@ -374,10 +411,22 @@
         /// </summary>
         private void RequestComplete(PackageResults packageRes, CommResults comRes, AckResults ackType, string strTag, PackageBase request)
         {
-            // A single non-ok value among the ack, communication and package results fails the
-            // coefficient and ends sending.
+            // A single non-ok value among the ack, communication and package results makes the
+            // packet count as failed.
             if (ackType != AckResults.ok || comRes != CommResults.OK || packageRes != PackageResults.ok)
             {
+                //重发当前包
+                // Only the request is recorded here; the loop in WriteCoefs does the sending. The
+                // index, the byte counter and the board's after-write steps are left untouched,
+                // so they are handled once per packet however often it is sent.
+                if (_partResendCount < MaxPartResendCount)
+                {
+                    _partResendCount++;
+                    _resendCurrentPart = true;
+                    return;
+                }
+
+                // No resends left for this packet: the coefficient fails and sending ends.
                 //失败
                 _resultData = new ResultData() { ReplyPackageResult = FailedReplyResult, ResultMsg = Frm_CorrectionConfig.GetLanguageInfo("Upload") + Frm_CorrectionConfig.GetLanguageInfo("Failure") + "！" };
                 _uploadEvent.Set();
@@ -428,6 +477,8 @@
                 //上传下一包
                 //结果OK->写下一个数据包
                 _currentWritePart++;
+                // The next packet starts with its full number of resends.
+                _partResendCount = 0;
                 // The loop in WriteCoefs sends the next packet, so the stack depth does not grow
                 // with the packet count.
             }
